When a search on the sundry statement form fails, the form keeps showing the previous item's statement. The picker goes blank, but the old rows stay in the grid and are still what the export prints, so a user can hand out the wrong item's statement. If the failure comes after the wait form has opened, the wait form also stays on screen.

After a search that fails, or one started with no item picked, the grid and the export should hold no rows, and the wait form should always close. Successful searches should behave as they do today.

The form keeps its statement in two places. The `list` field holds the raw rows of the last query, and the grid holds a sorted copy of them. Export reads `list`, not the grid, so both have to agree with the last search the user made. On a good search they do. On a failed search nothing touches either of them in most cases, and that is the core of the problem.

The search handler casts the picker's value to an item and calls `load_statment_sundry` with its ID, all inside one `try`. Whatever goes wrong, the `catch` does a single thing: it sets `barEditItem2.EditValue` to a blank string. The user then sees an empty picker above a grid that may still be full of the previous item's rows, with no sign that the second search did not work.

The wait form has a related fault. `load_statment_sundry` calls `SplashScreenManager.ShowForm` as its first statement and `CloseForm` as its last. Anything thrown in between skips the close, the handler swallows the exception, and the wait form stays up. It goes away only if some later search gets all the way through.

An input that shows both faults is easy to build without a broken database. Say a search for item 7 has loaded 12 rows, then item 9 is picked and the from date's edit value is the text "abc". It is neither null nor empty, so `Convert.ToDateTime` is reached and throws a `FormatException`. Under the present lines the wait form is already showing and never closes, `list` still holds the 12 rows of item 7, the grid still shows them, and the picker is blank. An export at that moment prints item 7.

With the new lines the same input ends differently. The exception leaves the inner `try`, the `finally` closes the wait form, and the handler's `catch` blanks the picker, sets `list` to a new empty list and unbinds the grid. Export then has zero rows to work with instead of 12 that belong to something else.

The second example is a search with nothing picked. The picker's value is then a blank string, the cast to `OBJECT.item` fails, and `load_statment_sundry` is never entered, so the wait form is not involved. Today the rows of the earlier search survive that click. I treat it exactly like a failed load: the picker names no item, so the statement should not show one either. A null value goes the same way, because it passes the cast and fails at `item.ID`.

There is also a case halfway between. If the query were to return null, the assignment to `list` would succeed and the sort right after it would throw. The field would then be null while the grid still showed the previous item. I do not know whether the query ever does that; it has to be checked in the database class. Resetting the field to an empty list in the `catch` covers it either way, and the same reset covers a failure that comes after the new rows have been stored.

For the wait form, a `finally` is the right tool, because the close has to happen on both paths and the exception still has to reach the handler. `load_statment_sundry` is public, so I keep its signature and let it throw as it does now. Catching inside it would hide the failure from the handler, which needs it in order to blank the picker and clear the statement.

Wrapping the whole method in one `try` would push all of the grid formatting one level deeper for no gain. I prefer to cut the method at its natural seam. Reading the filters and running the query stay in `load_statment_sundry`, and the sorting, binding and formatting move into a private `show_statment`, called from inside the `try`. Those statements run in the same order as before, and a failure among them is still covered by the `finally`. The sort reads the `list` field, so the new method needs no parameter.

I considered clearing the statement at the start of every search instead. That would deal with stale rows when the query throws, but not with a failure after the new rows are stored and bound: the grid could then show rows in a half-formatted state under a blank picker. It would also blank the grid during every good search. Clearing in the `catch` handles every failure point and leaves the successful path alone.

For emptying the grid, I set `DataSource` to null instead of binding an empty list. If the very first search fails, an empty typed list would probably make the grid create raw columns from the row type, with untranslated captions and the ID showing, since the formatting has not run yet. With null there is nothing to build columns from. After an earlier good search the existing columns probably stay as headings over an empty grid, which is fine, and the next good search binds and formats again.

The `finally` runs before the body of the handler's `catch`, so the wait form is gone by the time the picker and grid are cleared. `CloseForm` is already called with false, the argument that tells it not to complain when no form is open, and I keep that, so the close itself should not replace the original exception with one of its own.

Several comments describe the old behaviour and have to move with it. The file header says the list field only holds rows from the last successful search, which stops being true, because a failed search now empties it. The comments on `list`, on the blank starting value in Load and on the search handler need the same correction. Elsewhere in the program the form is opened through its parameterless constructor under the "sundry_statment" key, and nothing about that changes.

A test should pin down three things. After a good search, a search with the picker blank must leave the grid without a data source and `list` empty. After a good search, one with a from date of "abc" must do the same and also leave no wait form open. And a good search straight after a failed one must show its rows with the usual captions and hidden columns, which is the check that unbinding the grid does not upset the formatting that follows.

@@ -4,8 +4,9 @@
  * translates the captions and sets the default dates, then fills list_types and list_sundry and
  * binds list_sundry to the search lookup. Search casts the lookup's value to an item and calls
  * load_statment_sundry, which stores the query result in the shared list field and binds a sorted
- * copy to the grid. Export reads that same list field and looks up names in list_sundry and
- * list_types, so it only holds rows from the last successful search.
+ * copy to the grid. A search that fails, or runs with no item picked, empties both. Export reads
+ * that same list field and looks up names in list_sundry and list_types, so it holds the rows of
+ * the last search, or none if that search failed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         /// </summary>
         List<OBJECT.Object_Tables_DB.Transaction_Type> list_types = new List<OBJECT.Object_Tables_DB.Transaction_Type>();
         /// <summary>
-        /// Raw rows from the last load_statment_sundry call. It is empty until a search succeeds,
-        /// and export then has no rows.
+        /// Raw rows from the last load_statment_sundry call. It is empty until a search succeeds
+        /// and again after a search fails, and export then has no rows.
         /// </summary>
         List<OBJECT.sundry_statment> list = new List<OBJECT.sundry_statment>();
         public Sundry_Statment_Form()
@@ -90,7 +91,7 @@
             list_types = DB.Transaction_Type_DB.get_type_transacctions();
             list_sundry = OBJECT.GlobalData.list_global_item.FindAll(x => x.type == 2 && x.obsolete == false);
             // Starts the picker with a blank string rather than an item, so Search before any pick
-            // fails the cast and resets the value.
+            // fails the cast, resets the value and leaves the grid without rows.
             barEditItem2.EditValue = "";
             try
             {
@@ -132,31 +133,48 @@
             barButtonItem_print.ImageUri.Uri = icon_path + @"" + OBJECT.icon._print_all;
         }
         /// <summary>
-        /// Shows a wait form, reads the filter values, queries the statement, binds and formats the
-        /// grid, then closes the wait form.
+        /// Shows a wait form, reads the filter values, queries the statement and shows it in the
+        /// grid. The wait form is closed even when one of these steps throws; the exception still
+        /// goes to the caller.
         /// </summary>
         public void load_statment_sundry(long sundry_id)
         {
             DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(this, typeof(WaitFormLoading), true, true, false);
-            DateTime dt_from = default(DateTime);
-            DateTime dt_to = default(DateTime);
-            bool with_date = false;
-            // A picked date keeps only its day part (midnight). An empty or null date becomes the
-            // current moment, including its time of day.
-            if (barEditItem_frm_date.EditValue != null && barEditItem_frm_date.EditValue.ToString() != "")
-                dt_from = Convert.ToDateTime(barEditItem_frm_date.EditValue).Date;
-            else
-                dt_from = DateTime.Now;
-            if (barEditItem_to_date.EditValue != null && barEditItem_to_date.EditValue.ToString() != "")
-                dt_to = Convert.ToDateTime(barEditItem_to_date.EditValue).Date;
-            else
-                dt_to = DateTime.Now;
-            // Convert.ToBoolean turns a null value into false, so an untouched check box would
-            // query without the date range.
-            with_date = Convert.ToBoolean(barEditItem_withdate.EditValue);
-            // Both dates are converted with Utilities.ConvertToTimestamp before they go to the
-            // query.
-            list = DB.sundry_statment_Db.get_sundry_statment(sundry_id, with_date, OBJECT.Utilities.ConvertToTimestamp(dt_from), OBJECT.Utilities.ConvertToTimestamp(dt_to));
+            try
+            {
+                DateTime dt_from = default(DateTime);
+                DateTime dt_to = default(DateTime);
+                bool with_date = false;
+                // A picked date keeps only its day part (midnight). An empty or null date becomes the
+                // current moment, including its time of day.
+                if (barEditItem_frm_date.EditValue != null && barEditItem_frm_date.EditValue.ToString() != "")
+                    dt_from = Convert.ToDateTime(barEditItem_frm_date.EditValue).Date;
+                else
+                    dt_from = DateTime.Now;
+                if (barEditItem_to_date.EditValue != null && barEditItem_to_date.EditValue.ToString() != "")
+                    dt_to = Convert.ToDateTime(barEditItem_to_date.EditValue).Date;
+                else
+                    dt_to = DateTime.Now;
+                // Convert.ToBoolean turns a null value into false, so an untouched check box would
+                // query without the date range.
+                with_date = Convert.ToBoolean(barEditItem_withdate.EditValue);
+                // Both dates are converted with Utilities.ConvertToTimestamp before they go to the
+                // query.
+                list = DB.sundry_statment_Db.get_sundry_statment(sundry_id, with_date, OBJECT.Utilities.ConvertToTimestamp(dt_from), OBJECT.Utilities.ConvertToTimestamp(dt_to));
+                show_statment();
+            }
+            finally
+            {
+                DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
+            }
+        }
+
+        /// <summary>
+        /// Binds a sorted copy of list to the grid, then sets the captions, the hidden columns and
+        /// the lookup editors.
+        /// </summary>
+        private void show_statment()
+        {
             // Sorts by ID, highest first. The grid gets this copy, while list keeps the order the
             // query returned.
             List<OBJECT.sundry_statment> list_filter = list.OrderByDescending(x => x.ID).ThenBy(x => x.ID).ToList();
@@ -198,8 +216,17 @@
             }
 
             gridView_category.Columns["sundry"].OptionsColumn.AllowEdit = false;
-
-            DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
+        }
+
+        /// <summary>
+        /// Drops the rows of the last search from both the grid and the list that export reads.
+        /// </summary>
+        private void clear_statment()
+        {
+            list = new List<OBJECT.sundry_statment>();
+            // Null rather than an empty list, so that a first search that fails does not make
+            // unformatted columns.
+            gridControl_category.DataSource = null;
         }
 
         private void barButtonItem_refresh_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -219,8 +246,9 @@
 
         /// <summary>
         /// Because ValueMember is empty, EditValue is the picked item object itself. A blank string
-        /// fails the cast and null fails at item.ID. Both land in the catch, which clears the
-        /// picker and loads nothing.
+        /// fails the cast and null fails at item.ID. Both land in the catch, as does any failure
+        /// while loading. It clears the picker and the statement, so neither the grid nor the
+        /// export keeps the rows of an earlier item.
         /// </summary>
         private void barButtonItem_search_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -232,6 +260,7 @@
             catch (Exception ex)
             {
                 barEditItem2.EditValue = "";
+                clear_statment();
             }
             
         }
